Typing a comparison without spaces, such as "/a[@x<b" or "count(a)=b", makes completion treat the whole comparison as the current step. Picking an item then overwrites the left-hand operand as well. Completion should start the step right after a comparison operator, as it already does after '=' and '+'.

GetLastPathPosition finds where the current step starts using a right-to-left regex over '/', ',', '[', '|', whitespace, '$', '=' and '+'. It then takes the latest of that, the last '@', the last accepted open bracket and the last non-grey "::". The comparison operators '<' and '>' are not in that set. So for "/a[@x<b" the latest candidate is the '@' at index 3, giving 4. AdjustedPosForAttribute then gets 4 from GetLastPathPosition and pulls it back to 3 over the '@' unless the character before boxInsertPos is '@', so AutoCompletePath replaces "@x<b" or "x<b" instead of just "b".

GetReplaceBlockPosition has its own list of characters. It lacks '=' as well as '<' and '>'. For "count(a)=b", assuming the bracket is not greyed, the best candidate is the '(' at 5, giving 6. The replace block becomes "a)=b" rather than "b".

I want both scanners to agree that '=', '<' and '>' end a step. This covers every XPath comparison form, including "!=", "<=" and ">=", because the last character of each is one of those three. I am adding the operators to the existing candidate lists rather than writing a separate operator scanner, for two reasons. First, the latest-position-wins logic already handles mixing with brackets, '@' and "::". Second, neither '<' nor '>' can occur inside a name or an axis, so they cannot split a real step. In the regex I write them unescaped, since they carry no special meaning there. In GetReplaceBlockPosition I add three more GetLastCharPos candidates and compare them just like the existing ones. I also update the doc comment listing the separators and the regex comment, since both would otherwise be false.

With the new lines, "/a[@x<b" gives 6 from the '<' at 5, so only "b" is replaced. "count(a)=b" gives 9 in GetReplaceBlockPosition from the '=' at 8. "a>=b" gives 3 in both. Text without these operators gives the same positions as before, because the new candidates are 0 when the character is absent and 0 never beats an existing candidate.

A test should check four things for both methods. Completion after '<', '>', '<=', '>=' and '!=' replaces only the right operand. An '@' directly after an operator, as in "a<@b", still yields the position after the '@'. A greyed "::" earlier in the text does not affect the result.

@@ -229,9 +229,9 @@
 
 
         /// <summary>
-        /// Returns the largest position just after any of '/', ',', '[', '|', space, '$' or '@',
-        /// after the last "::" not drawn in DarkGray, or after the last open bracket accepted by
-        /// getAutoLastNonRedBracket.
+        /// Returns the largest position just after any of '/', ',', '[', '|', space, '$', '@',
+        /// or the comparison characters '=', '<' and '>', after the last "::" not drawn in
+        /// DarkGray, or after the last open bracket accepted by getAutoLastNonRedBracket.
         /// </summary>
         private int GetReplaceBlockPosition(string strText)
         {
@@ -248,6 +248,9 @@
             sp1p2 = xpEditor.GetLastCharPos(strText, ' ') + 1;
             int sp1p4 = xpEditor.GetLastCharPos(strText, '$') + 1;
             int sp1p5 = xpEditor.GetLastCharPos(strText, '@') + 1; ;
+            int sp1p6 = xpEditor.GetLastCharPos(strText, '=') + 1;
+            int sp1p7 = xpEditor.GetLastCharPos(strText, '<') + 1;
+            int sp1p8 = xpEditor.GetLastCharPos(strText, '>') + 1;
             spoff = getAutoLastNonRedBracket(strText);
             sp1p3 = getLastNonRedColons(strText);
             if (sp1p3 > sp1)
@@ -266,6 +269,12 @@
                 sp1 = sp1p4;
             if (sp1p5 > sp1)
                 sp1 = sp1p5;
+            if (sp1p6 > sp1)
+                sp1 = sp1p6;
+            if (sp1p7 > sp1)
+                sp1 = sp1p7;
+            if (sp1p8 > sp1)
+                sp1 = sp1p8;
 
             return sp1;
         }
@@ -278,10 +287,11 @@
         private int GetLastPathPosition(string strText, bool forAxes)
         {
             // RightToLeft makes Match return the last separator among '/', ',', '[', '|',
-            // whitespace, '$', '=' and '+', and m.Index + 1 is the first character after it.
+            // whitespace, '$', '=', '+', '<' and '>', and m.Index + 1 is the first character
+            // after it, so "/a[@x<b" starts its step at the "b".
             // Trailing whitespace is trimmed first so a trailing space does not count as the
             // separator.
-            Regex r = new Regex(@"\/|\,|\[|\||\s|\$|\=|\+", RegexOptions.RightToLeft);
+            Regex r = new Regex(@"\/|\,|\[|\||\s|\$|\=|\+|<|>", RegexOptions.RightToLeft);
             strText = strText.TrimEnd();
             Match m = r.Match(strText);
             int lastPos = -1;
